The teams tests leave three behaviours of the teams screen unpinned. The first is a team that nobody is on. It should still be listed, with a head count of zero, but the listing test only seeds teams that have members. The second is a rename, which should move a team to its new place in the name order; only the new name is checked today. The third is a member who belongs to a deleted team only through the older single-team field. That member should end up with no team ids at all, but only the member who also has a second team is checked.

The first test seeds two teams, U14 and oldboys, and three members spread across them. It waits until the session sees two teams and three members. Then it asserts that SortedTeams yields oldboys before U14, each with a MemberCount of 2. Every listed team has at least one person on it, so nothing shows what the view model does with a team that has no memberships and is named by no member's TeamId. A plausible regression would drop such teams from the list, or report something other than zero for them, and the test would stay green.

My plan is to seed a third team, "Mini", with nobody on it. It goes into the same test rather than a new one, because the listing and the sort are what this test is about, and a third entry also strengthens the sort check. Under an ordinal comparison the names order as Mini, U14, oldboys, since 'M' is 77, 'U' is 85 and 'o' is 111. Under the culture-aware comparison the view model already shows it uses, the order is Mini, oldboys, U14. The expected sequence becomes ("Mini", 0), ("oldboys", 2), ("U14", 2). The existing comment's point, that oldboys before U14 rules out a code-point sort, stays true.

The wait condition has to change with it. It becomes session.Teams.Count == 3, so the assertion never runs against a session that has not yet seen the new team. The comment above the assertion gets a sentence saying that Mini is still listed, with zero.

The admin test checks rename only by waiting until session.Teams.Single().Name is "U13". With one team the order cannot be observed. I would rather not crowd that test, which already walks through create, rename and delete. A separate test is clearer. An admin creates "Alpha" and "beta", the test waits for two teams, and it asserts the order Alpha, beta. It then selects Alpha as SelectedTeam, because rename takes no team argument. The admin test's comment already relies on this. After a rename to "gamma", the order should be beta, gamma. Neither ordinal nor culture order would keep the renamed team first, so this pins the re-sort itself and not the choice of comparer.

That new test reads SortedTeams twice, before and after the rename. It therefore also shows that the property reflects the current team list instead of a snapshot taken once. That is probably how it works, since the first test reads it only after waiting on the session, but so far nothing states it. The new test also asserts that there are still two teams, so a rename that creates a copy instead of changing the team fails. It asserts that ErrorMessage is null, matching how the delete path is checked.

For the delete path, the test already asserts that Cecilie's AllTeamIds collapse to a single "keep". It also waits for MemberCount of the deleted id to reach 0. Bo, though, is the member whose only link to the team is his TeamId. A count of zero could come about because the count ignores deleted teams, while Bo's record still holds the stale id. Asserting that Bo's AllTeamIds is empty shows that his record itself lets go of the team. I look him up the same way Cecilie is looked up, by Uid "legacy", and use Assert.Empty.

Some edge cases need care. Bo's assertion sits after the Until that waits for MemberCount to reach 0 and for the activity's TeamId to clear, so the delete has been processed by then. A direct assertion is therefore fair, just as the existing Cecilie check is. In the rename test I wait on session.Teams containing a team named "gamma" rather than on a count, because the count is 2 both before and after the rename.

Nothing outside the test file changes. The new calls use only what the file already calls: CreateTeamCommand, RenameTeamCommand, SelectedTeam, SortedTeams, ErrorMessage, session.Teams, session.Members, AllTeamIds, Seed and Until. The header comment also needs updating. It should mention the team with nobody on it, the re-sorted rename and the legacy-only member, so the summary still matches the cases below it.

@@ -1,7 +1,8 @@
 /*
  * Covers the teams view model. A non-admin sees teams sorted by name, with head counts taken from
- * both team memberships and the single TeamId field. An admin creates, renames and deletes a team,
- * after which members and activities no longer refer to it.
+ * both team memberships and the single TeamId field, and a team nobody is on listed with zero. An
+ * admin creates, renames and deletes a team, after which members and activities no longer refer to
+ * it, not even a member tied to it by TeamId alone. A renamed team takes its new place in the order.
  */
 using Zentevio.Core.Models;
 using Zentevio.Core.ViewModels.Teams;
@@ -25,14 +26,16 @@
         var session = await app.OpenGroupAsync(uid, new Member { Name = "Bo", TeamMemberships = On("u14") });
         await app.Seed("teams/u14", new Team { Name = "U14" });
         await app.Seed("teams/old", new Team { Name = "oldboys" });
+        await app.Seed("teams/none", new Team { Name = "Mini" });
         await app.Seed("members/m2", new Member { Name = "Cecilie", TeamId = "u14", TeamMemberships = On("u14", "old") });
         await app.Seed("members/m3", new Member { Name = "Dan", TeamId = "old" });
         var teams = app.Get<TeamsViewModel>();
-        await TestApp.Until(() => session.Teams.Count == 2 && session.Members.Count == 3);
+        await TestApp.Until(() => session.Teams.Count == 3 && session.Members.Count == 3);
         // U14 counts Bo and Cecilie, whose TeamId and membership both name u14 yet count once;
         // oldboys counts Cecilie by membership and Dan by TeamId alone. Lowercase oldboys sorting
-        // first shows the sort is not by code point, which would put U14 first.
-        Assert.Equal([("oldboys", 2), ("U14", 2)], teams.SortedTeams.Select(t => (t.Name, teams.MemberCount(t.Id))));
+        // before U14 shows the sort is not by code point, which would put U14 first. Mini, whom
+        // nobody is on, is still listed, with a count of zero.
+        Assert.Equal([("Mini", 0), ("oldboys", 2), ("U14", 2)], teams.SortedTeams.Select(t => (t.Name, teams.MemberCount(t.Id))));
         Assert.False(teams.IsAdmin);
     }
 
@@ -70,5 +73,28 @@
         // Cecilie's team ids drop the deleted team and keep only keep, listed once although both
         // her TeamId and a membership name it.
         Assert.Equal(["keep"], session.Members.Single(m => m.Uid == "both").AllTeamIds);
+        // Bo was on the deleted team by TeamId alone and is left on no team at all.
+        Assert.Empty(session.Members.Single(m => m.Uid == "legacy").AllTeamIds);
+    }
+
+    [Fact]
+    public async Task A_renamed_team_moves_to_its_new_place_in_the_sorted_list()
+    {
+        using var app = new TestApp();
+        var uid = await app.SignUpAsync();
+        var session = await app.OpenGroupAsync(uid, new Member { Name = "Anna", IsAdmin = true });
+        var teams = app.Get<TeamsViewModel>();
+        await teams.CreateTeamCommand.ExecuteAsync("Alpha");
+        await teams.CreateTeamCommand.ExecuteAsync("beta");
+        await TestApp.Until(() => session.Teams.Count == 2);
+        Assert.Equal(["Alpha", "beta"], teams.SortedTeams.Select(t => t.Name));
+
+        // Renaming Alpha to gamma moves it after beta; the team count is unchanged.
+        teams.SelectedTeam = session.Teams.Single(t => t.Name == "Alpha");
+        await teams.RenameTeamCommand.ExecuteAsync("gamma");
+        await TestApp.Until(() => session.Teams.Any(t => t.Name == "gamma"));
+        Assert.Equal(["beta", "gamma"], teams.SortedTeams.Select(t => t.Name));
+        Assert.Equal(2, session.Teams.Count);
+        Assert.Null(teams.ErrorMessage);
     }
 }
